In the computing minigame test, the step that solves the pipe board only notices that the board is solved between one candidate solution and the next. If the circuit closes partway through a path, it keeps tapping tiles on a solved board and may never stop. If no candidate works, it returns quietly and the test fails later on the bank balance. We want tapping to end as soon as the board is solved, and a stuck tile or unsolvable board to fail promptly with a clear message.

The comment above SolveBoard promises that solutions are tried in turn until the board is solved, but the code keeps that promise only coarsely. The lookup of the Electron object sits in the condition at the top of each solution, so it is consulted once per candidate. Once a candidate is accepted, every tile from index 1 to the end of the path is turned, whatever happens to the board meanwhile.

That matters because tiles start out in whatever orientation the board gives them. The tiles further along may already be open the right way, or a chance arrangement may close a circuit before the current tile has reached the sides the path wants. Take a tile that needs west and south, and suppose a tap leaves it open north and east just as the Electron appears. Today the while condition is still true, so the tile is tapped again. If the game ignores taps on a solved board, which is probable but still has to be checked, the sides never change and the loop spins forever. If it accepts them, the test is disturbing a finished circuit. With the new loop the same tile gets that one tap, the solved check returns from the turning, and the for condition stops the rest of the path.

The second weakness is that the while loop has no limit at all. It trusts that every tap eventually opens the two wanted sides. A tile that stops responding, or a solution whose type cannot open both sides, hangs the run instead of failing it. I bound it at four taps. There are four sides, and a tap is probably a quarter turn, so four taps bring a tile back to where it began. A tile that starts east and west and needs north and south still takes one tap, as it does now. A tile stuck on north and east when east and south are needed gets four taps and then fails, with its position, type and the two sides in the message.

The third gap is the silent exit. When no candidate matches the tile types, or none closes the circuit, the foreach simply ends. The test then waits 3.5 seconds and complains about the balance, which points at the payout rather than at the board. I want the solver to assert at its end that the board is solved, so the failure names the step that went wrong.

I considered only adding the Electron lookup to the existing while condition. That would stop the tapping after a solve, but the line is already long, the loop would still be unbounded for a stuck tile, and the lookup would be repeated in several places. A small IsSolved helper gives the question one name, and moving the turning into TurnOpen leaves the path loop to say which two sides each tile needs. Replacing continue with break would save little, since the type check shares that condition.

Some things should stay as they are. The first tile of a path is still left alone, the last one still opens to the north, and candidates are still filtered by type in the same order. In TurnOpen the sides are examined before the solved check, so a tile that already fits is never tapped, and the solved check comes before the limit, so a circuit that closes on the fourth tap is not reported as a stuck tile.

The final assertion relies on the Electron being present as soon as the closing tap returns. The check between candidates already depends on the same thing, so this is no new assumption, only a stricter use of it. The existing test is the right place to exercise all this: it calls the solver and then checks the bonus, and those checks keep their meaning because they now run only on a board known to be solved.

@@ -15,8 +15,15 @@
         Tap(GAME + "/PlayNowButton");
     }
 
+    // The electron appears on the board once the circuit is closed.
+    static bool IsSolved()
+    {
+        return GameObject.Find(GAME + "/Electron") != null;
+    }
+
     // The solutions of the board's size whose tile types the board has; each in turn, until the board is solved, has
-    // its tiles turned open toward their neighbours on the path, the top left tile out to the north.
+    // its tiles turned open toward their neighbours on the path, the top left tile out to the north. The circuit can
+    // close before the path is done; no tile is tapped after that. A board left unsolved fails the test here.
     static void SolveBoard()
     {
         PipeTile[] tiles = Control<ComputingMinigame>(GAME).GetComponentsInChildren<PipeTile>();
@@ -25,17 +32,30 @@
         foreach (XElement solution in xml.Elements("Grid").First(g => (int)g.Attribute("w") == n).Elements())
         {
             PipeTile[] path = solution.Elements().Select(t => tiles[(int)t.Attribute("y") * n + (int)t.Attribute("x")]).ToArray();
-            if (GameObject.Find(GAME + "/Electron") != null || !path.Select(t => t.type).SequenceEqual(solution.Elements().Select(t => (string)t.Attribute("type"))))
+            if (IsSolved() || !path.Select(t => t.type).SequenceEqual(solution.Elements().Select(t => (string)t.Attribute("type"))))
                 continue;
-            for (int i = 1; i < path.Length; i++)
-                while (!path[i].getConnectedSides().Contains(Side(path[i], path[i - 1])) || !path[i].getConnectedSides().Contains(i + 1 < path.Length ? Side(path[i], path[i + 1]) : PipeSides.N))
-                    Tap(path[i]);
+            for (int i = 1; i < path.Length && !IsSolved(); i++)
+                TurnOpen(path[i], Side(path[i], path[i - 1]), i + 1 < path.Length ? Side(path[i], path[i + 1]) : PipeSides.N);
         }
+        Assert.True(IsSolved(), "No solution of width " + n + " solves the board");
     }
 
     static string Side(PipeTile tile, PipeTile next)
     {
         return next.y < tile.y ? PipeSides.N : next.y > tile.y ? PipeSides.S : next.x > tile.x ? PipeSides.E : PipeSides.W;
+    }
+
+    // Taps the tile until it is open to both sides or the board is solved; four taps are a full turn, so a tile that
+    // needs more never opens.
+    static void TurnOpen(PipeTile tile, string from, string to)
+    {
+        for (int taps = 0; !tile.getConnectedSides().Contains(from) || !tile.getConnectedSides().Contains(to); taps++)
+        {
+            if (IsSolved())
+                return;
+            Assert.True(taps < 4, "Tile " + tile.x + "," + tile.y + " of type " + tile.type + " does not open to " + from + " and " + to);
+            Tap(tile);
+        }
     }
 
     [Fact]
